The calculation group fetches, by tax return year, by tax year opening balances and by CTLOB header, leave no trace of what they found. An empty result, groups whose order is undecided because they share a Sequence, and the blank group handed back when a header has no CTLOB_C group all pass silently, so a wrong calculation or XML is hard to follow back to its data.

Each fetch should report to the standard .NET trace output what it was asked for and what it found, with a warning for the two doubtful cases. Results must stay the same.

Three of these methods end the same way: they deduplicate the joined groups, sort by Sequence and return the list. The fourth takes the first CTLOB_C group for a header and substitutes a new CalculationGroup when nothing matches. None of them says anything about the outcome. The list fetch by tax return year feeds the journal calculation, the TRDTC calculation and several XML builders, so when one of those comes out short, the first question is which groups were fetched, and today only a debugger or a hand-written query answers it.

The fourth method is the worst case. The `??` fallback makes a missing group look like a found one, and the caller gets an object whose fields merely hold their defaults. The comment there already warns callers to inspect the fields, but if one forgets, the symptom appears later and far from the cause. The only point that knows for certain that no row matched is the one just before the fallback, so that is where the warning belongs.

The second doubtful case is in the sort. `OrderBy(cg => cg.Sequence)` has no second key, so two groups with the same Sequence can come back in either order. I don't want to add a tie-breaker here, because that could change the order callers get now, and this work is about diagnostics. A warning that names the tied groups makes the ambiguity visible and leaves the decision about the data to someone who knows it.

An empty list is different. The comment in the CTLOB fetch states that an ID with no matching items yields an empty list, so it is a documented outcome, and a return with no items yet is probably ordinary. I report it as information with a count of zero; warning on it would likely bury the real warnings. The blank group does get a warning, since there a made-up object takes the place of a record.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host has configured. I write it with its full name so that it needs no import and cannot clash with another type called Trace. The three list methods share one private helper, which keeps the message wording in one place; the single-group method has different things to say and writes its own lines. Method and parameter names come from `nameof`, so a rename carries through to the messages.

Take tax year 12 with groups 5, 8 and 9 at Sequence 1, 2 and 2. At present the caller gets three groups and nothing is recorded. With the new lines the caller gets the same three, and the trace holds "SelectCalculationGroupsDTCOBByTaxYear: 3 calculation group(s) for taxYearID 12, IDs [5, 8, 9]." plus a warning that groups [8, 9] share Sequence 2; the IDs appear in whatever order the database returned the tied pair. For header 40 with no CTLOB_C group, the caller still receives a blank CalculationGroup, but a warning now says that none was found for itlobHeaderID 40.

The cost stays small. The helper works on the list already in memory, so no fetch sends an additional query. For the same reason I don't report how many CTLOB_C groups a header has: `FirstOrDefault` brings back only one, and counting the others would mean another trip to the database. In the single-group method I split the fallback out of the expression into a null check, which returns a fresh blank object exactly when the old expression did. Signatures and return types are untouched, so callers need no change.

A test should attach a trace listener and pin down four things: a normal list gives one information line and no warning, an empty list gives a count of 0 and is still an empty list, a shared Sequence gives one warning per shared value, and a header without a CTLOB_C group gives a warning along with a non-null blank group. It should also compare the returned groups with what the query yields, because the diagnostics must never alter them. The trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for release builds.

@@ -28,7 +28,10 @@
 
             // Duplicates are removed before sorting, and the list is ordered by Sequence
             // ascending.
-            return query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            var groups = query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            TraceCalculationGroupFetch(groups, nameof(SelectCalculationGroupsDTCByTaxReturn), nameof(trYearID), trYearID);
+
+            return groups;
         }
 
         public static List<CalculationGroup> SelectCalculationGroupsDTCOBByTaxYear(this IRenveFenDbContext db, Int32 taxYearID)
@@ -38,7 +41,10 @@
                         where dtob.TaxYearID == taxYearID
                         select cg;
 
-            return query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            var groups = query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            TraceCalculationGroupFetch(groups, nameof(SelectCalculationGroupsDTCOBByTaxYear), nameof(taxYearID), taxYearID);
+
+            return groups;
         }
 
         public static List<CalculationGroup> SelectCalculationGroupsCTLOBByCTLOBHeader(this IRenveFenDbContext db, Int32 itlobHeaderID)
@@ -49,7 +55,10 @@
                         select cg;
             
             // An ID with no matching items yields an empty list, not null.
-            return query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            var groups = query.Distinct().OrderBy(cg => cg.Sequence).ToList();
+            TraceCalculationGroupFetch(groups, nameof(SelectCalculationGroupsCTLOBByCTLOBHeader), nameof(itlobHeaderID), itlobHeaderID);
+
+            return groups;
         }
 
         public static CalculationGroup SelectCalculationGroupCTLCByCTLOBHeader(this IRenveFenDbContext db, Int32 itlobHeaderID)
@@ -61,9 +70,35 @@
                         join itli in db.CTLOBItem.AsNoTracking() on cg.CalculationGroupID equals itli.CalculationGroupID
                         where itli.CTLOBHeaderID == itlobHeaderID && cg.GroupCode == "CTLOB_C"
                         orderby cg.Sequence
-                        select cg).FirstOrDefault() ?? new CalculationGroup();
+                        select cg).FirstOrDefault();
+
+            if (query == null)
+            {
+                // The blank group can pass for a real one, so record that nothing matched.
+                System.Diagnostics.Trace.TraceWarning("{0}: no CTLOB_C group for {1} {2}, returning a blank group.",
+                    nameof(SelectCalculationGroupCTLCByCTLOBHeader), nameof(itlobHeaderID), itlobHeaderID);
+                return new CalculationGroup();
+            }
+
+            System.Diagnostics.Trace.TraceInformation("{0}: CTLOB_C group {1} (Sequence {2}) for {3} {4}.",
+                nameof(SelectCalculationGroupCTLCByCTLOBHeader), query.CalculationGroupID, query.Sequence, nameof(itlobHeaderID), itlobHeaderID);
 
             return query;
         }
+
+        // Records what a list fetch returned. An empty list is a normal outcome, so it is reported
+        // as information only. A shared Sequence is a warning, because the sort then leaves the
+        // order of those groups open.
+        private static void TraceCalculationGroupFetch(List<CalculationGroup> groups, string fetchName, string idName, Int32 id)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} calculation group(s) for {2} {3}, IDs [{4}].",
+                fetchName, groups.Count, idName, id, string.Join(", ", groups.Select(cg => cg.CalculationGroupID)));
+
+            foreach (var tie in groups.GroupBy(cg => cg.Sequence).Where(g => g.Count() > 1))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: groups [{1}] for {2} {3} share Sequence {4}, so their order is not fixed.",
+                    fetchName, string.Join(", ", tie.Select(cg => cg.CalculationGroupID)), idName, id, tie.Key);
+            }
+        }
     }
 }
